When the barcode rename migration is applied and finds both columns on a table, or neither, it skips the rename without a word. Whoever runs it should be told, per table, that old values stayed behind or that the new column starts out empty.

The rename step acts only when UniversalBarcode is absent and CustomBarcode is present. Two other starting states matter, and neither is reported today. If both columns exist, the condition is false and the batch moves on, so any barcodes still in CustomBarcode stay there while the migration succeeds. If neither exists, the next step adds UniversalBarcode with N'' in every row. In both cases the table ends up with the expected column, so the schema alone does not show that no values were carried over.

I want the SQL itself to say so, because only the server knows which branch it takes; C# code in the migration builds the statements before any catalog check runs. PRINT fits: it is informational, so it neither fails the batch nor changes its outcome. Raising an error when both columns exist would turn a tolerated state into a failed deployment, and copying values across would be a data decision that a diagnostic should not make. For the first case I hang an ELSE IF on the existing check, so that it is not evaluated after a rename has just happened. For the second, the ALTER TABLE and its message share a BEGIN/END block, with the message after the ALTER it describes.

Take dbo.Products with both columns as NVARCHAR(64). COL_LENGTH gives 128 for each, so today the rename is skipped in silence; with the new lines it is still skipped, and one message names the table and says CustomBarcode keeps its values. With neither column on dbo.ProductVariants, both lengths are NULL: the column is added as before, and a message says it is new and empty. A table with only UniversalBarcode, as on a rerun, matches neither condition and gets no message from these checks, which is right because nothing is left to do.

PRINT output appears when a generated script is run in a query tool; a host that applies migrations itself probably needs a handler for the connection's informational messages to show it. Databases that already have this migration recorded will probably not run it again, so the messages help only those still to be upgraded. A test should apply it to tables with both columns, neither, and only CustomBarcode, capture the informational messages, and check that the first two give exactly one of these messages per table and the last gives none. It should also confirm that the resulting columns match today's.

@@ -34,26 +34,38 @@
                 """);
 
             // A rename happens only when UniversalBarcode is absent and CustomBarcode is present.
-            // If both columns already exist, neither is touched.
+            // If both columns already exist, neither is touched, and a message says that the
+            // CustomBarcode values were not carried over.
             migrationBuilder.Sql(
                 """
                 IF COL_LENGTH('dbo.Products', 'UniversalBarcode') IS NULL AND COL_LENGTH('dbo.Products', 'CustomBarcode') IS NOT NULL
                     EXEC sp_rename 'dbo.Products.CustomBarcode', 'UniversalBarcode', 'COLUMN';
+                ELSE IF COL_LENGTH('dbo.Products', 'UniversalBarcode') IS NOT NULL AND COL_LENGTH('dbo.Products', 'CustomBarcode') IS NOT NULL
+                    PRINT N'dbo.Products has both CustomBarcode and UniversalBarcode: nothing was renamed, CustomBarcode keeps its values.';
 
                 IF COL_LENGTH('dbo.ProductVariants', 'UniversalBarcode') IS NULL AND COL_LENGTH('dbo.ProductVariants', 'CustomBarcode') IS NOT NULL
                     EXEC sp_rename 'dbo.ProductVariants.CustomBarcode', 'UniversalBarcode', 'COLUMN';
+                ELSE IF COL_LENGTH('dbo.ProductVariants', 'UniversalBarcode') IS NOT NULL AND COL_LENGTH('dbo.ProductVariants', 'CustomBarcode') IS NOT NULL
+                    PRINT N'dbo.ProductVariants has both CustomBarcode and UniversalBarcode: nothing was renamed, CustomBarcode keeps its values.';
                 """);
 
             // This covers the case where nothing was renamed, for example when CustomBarcode was
             // never added. A fresh column is created and every row gets ''. After a successful
-            // rename the COL_LENGTH check is not null, so this step does nothing.
+            // rename the COL_LENGTH check is not null, so this step does nothing. A message marks
+            // each fresh column, since an empty one looks the same in the schema as a renamed one.
             migrationBuilder.Sql(
                 """
                 IF COL_LENGTH('dbo.Products', 'UniversalBarcode') IS NULL
+                BEGIN
                     ALTER TABLE dbo.Products ADD UniversalBarcode NVARCHAR(64) NOT NULL CONSTRAINT DF_Products_UniversalBarcode DEFAULT N'';
+                    PRINT N'dbo.Products had no CustomBarcode to rename: UniversalBarcode was added as a new, empty column.';
+                END;
 
                 IF COL_LENGTH('dbo.ProductVariants', 'UniversalBarcode') IS NULL
+                BEGIN
                     ALTER TABLE dbo.ProductVariants ADD UniversalBarcode NVARCHAR(64) NOT NULL CONSTRAINT DF_ProductVariants_UniversalBarcode DEFAULT N'';
+                    PRINT N'dbo.ProductVariants had no CustomBarcode to rename: UniversalBarcode was added as a new, empty column.';
+                END;
                 """);
 
             // Renaming a column does not rename its default constraint, so the constraints are
